The list and row-navigation call builders on CaseFilingAttachmentType always run the one procedure held in the static SysDataSP. A screen that needs a different procedure has to reassign that shared value, which switches every other caller in the process, and it cannot read the old name to put it back. Let a caller of ALL, RowFirst, RowLast, RowPrevious or RowNext choose the procedure for that single call, leaving the shared setting alone. Calls that choose nothing, or give a blank name, must produce exactly the text they produce today.

ALL and the four Row* methods each build an EXEC string, and each takes the procedure name straight from SysDataSP. That property wraps a static field, so there is one value for the whole process, starting as dbo.models_CaseFilingAttachmentType_Select. The methods let a caller vary the search text, the paging and the id, but not the procedure.

The only way to run something else today is to assign SysDataSP and then call the builder. In a web process that is a poor fit for a one-off need. Once one request assigns a new name, any other request that builds a list afterwards gets that name too. The caller cannot tidy up properly either, because the getter is private: it can overwrite the value but cannot read what was there, so it would have to hard-code the default name to restore it. Even then there is a window in which other callers pick up the wrong procedure.

What is missing is a choice that belongs to the call rather than to the process. I add an optional last parameter, dataSP, to all five methods. A small private helper, DataSPForCall, returns that name when it holds something and SysDataSP otherwise. The builders then use the helper's result where they used the property, and the rest of each string stays as it is.

I considered making the getter public so that callers could save and restore the value. That is less work, but it keeps the shared state in the middle of the operation, and two requests interleaving their save and restore could leave the wrong name behind for good. Making the field per-thread or per-request would change what assigning SysDataSP means for code that sets it once and expects it to hold everywhere. A per-call argument touches neither, and the setter keeps its present role as the process-wide default.

The parameter defaults to null rather than to the procedure name. A default in C# has to be a compile-time constant, so it could not be SysDataSP itself, and writing the literal name there would silently ignore any earlier assignment to the property. With null, the shared value is looked up at the moment of the call, just as it is now. I treat an empty or all-blank name the same way, since otherwise the text would read EXEC followed directly by the arguments, which is never useful.

Take ALL("fee", 2, 10) with the shared name untouched. Under the present lines the text starts with "EXEC dbo.models_CaseFilingAttachmentType_Select 0, " and ends with ", 2, 10", and under the new lines it is identical. If a caller wants dbo.OtherSelect for that list, today it must assign the property first, and the next plain ALL() from anywhere also starts with "EXEC dbo.OtherSelect 0, ". With the new argument, ALL("fee", 2, 10, "dbo.OtherSelect") starts with that name and still ends with ", 2, 10", while a plain ALL() right afterwards goes back to the default name.

Navigation has to follow the list, which is why the Row* methods get the option as well. If ALL ran one procedure and RowNext another, stepping from a row could land on something the list never showed. RowNext(12, "", "dbo.OtherSelect") therefore begins with the chosen name and still ends with ",-6, 12". The codes -1, -2, -5 and -6 and the place of the id do not move, so a replacement procedure has to accept the same arguments in the same order. I say so in the parameter comment on ALL, because nothing in the builder can check it.

Existing callers should not notice anything. The CRUD code calls ALL with a description, a page and a page size, and in one place appends a further filter string to the result. The new parameter comes last and is optional, so those calls bind as before, and the text still ends with the page size, so the appended part lands where it does now. Optional arguments are filled in by the compiler, so any separately built assembly that calls these methods would need a rebuild; I expect they are all built together, but that is worth checking.

Some comments stop being accurate with this. The summary on the field says assigning SysDataSP changes all later ALL and Row* calls, which now holds only for calls that name no procedure. The overview at the top says the static methods use the procedure named by the shared property, so it needs the same qualification. The note on the private getter is a good spot to point people to the per-call argument.

A test should compare whole strings for each of the five methods: without the argument, with null, with "" and with "  ", all expecting the shared name. It should then pass a name and check that only the procedure part differs. The most valuable case is the sequence: call with a name, then call without, and confirm that the second uses the shared value. One more should assign SysDataSP and confirm that plain calls still follow it, resetting it afterwards because it is static.

@@ -3,7 +3,8 @@
  * attributes, and builds SQL text for reading it. Each instance can render its field values as
  * URL-style, JSON-like or compact strings, and can load the CaseFilingAttachment rows whose
  * AttachmentType equals its EntryID. Static methods build EXEC calls to the stored procedure named
- * by the shared static SysDataSP, passing session values, a search string and paging or navigation
+ * by the shared static SysDataSP, or by the caller for a single call, passing session values, a
+ * search string and paging or navigation
  * numbers. The _Search class builds the same kind of call from optional filter fields, holding its
  * own procedure name per instance. These methods only return text, and callers run it.
  */
@@ -164,13 +165,15 @@
 
         /// <summary>
         /// Static, so one value is shared by every caller in the process. Assigning SysDataSP
-        /// changes the procedure used by all later ALL and Row* calls.
+        /// changes the procedure used by all later ALL and Row* calls that do not name a procedure
+        /// of their own through dataSP.
         /// </summary>
         private static string SysDataSP__ = @"dbo.models_CaseFilingAttachmentType_Select";
         public static string SysDataSP
         {
             // The getter is private, so outside code can replace the procedure name but cannot
-            // read it back.
+            // read it back. Code that needs another procedure for one call should pass dataSP to
+            // ALL or Row* instead of assigning this.
             private get
             {
                 return SysDataSP__;
@@ -181,31 +184,53 @@
             }
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Picks the procedure for one call: the name the caller passed, or the shared SysDataSP
+        /// when that name is null, empty or only white space.
+        /// </summary>
+        private static string DataSPForCall(string dataSP)
+        {
+            return string.IsNullOrWhiteSpace(dataSP) ? SysDataSP : dataSP;
+        }
+
+        /// <summary>
+        /// Builds the call that lists one page of rows.
+        /// </summary>
+        /// <param name="dataSP">Procedure for this call only. It must accept the same arguments in
+        /// the same order as the shared one. Leave it out to use SysDataSP.</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = null)
         {
             // Arguments go in this fixed order: 0, the UserEntryID session value, the quoted
             // SessionID session value, the search text via valNull, then pageNo and pageSize. The
             // last two use the invariant culture, so the defaults end the call with ", 1, 25".
-            return "EXEC " + SysDataSP + " 0, " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " + Utils.valNull(search) + ", " + pageNo.ToString(CultureInfo.InvariantCulture) + ", " + pageSize.ToString(CultureInfo.InvariantCulture) + "";
-        }
-        public static string RowFirst(int id, string search = "")
+            return "EXEC " + DataSPForCall(dataSP) + " 0, " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " + Utils.valNull(search) + ", " + pageNo.ToString(CultureInfo.InvariantCulture) + ", " + pageSize.ToString(CultureInfo.InvariantCulture) + "";
+        }
+        /// <param name="dataSP">Procedure for this call only. Pass the name given to ALL, so that
+        /// navigation follows the same rows as the list. Leave it out to use SysDataSP.</param>
+        public static string RowFirst(int id, string search = "", string dataSP = null)
         {
             // Same prefix as ALL, but the page-number slot carries a negative code and the
             // page-size slot carries id. The codes are -1 here, -2 in RowLast, -5 in RowPrevious
             // and -6 in RowNext. For id 12 the text ends ",-1, 12".
-            return "EXEC " + SysDataSP + " 0, " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " + Utils.valNull(search) + "," + -1 + ", " + id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + " 0, " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " + Utils.valNull(search) + "," + -2 + ", " + id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + " 0, " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " + Utils.valNull(search) + "," + -5 + ", " + id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + " 0, " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " + Utils.valNull(search) + "," + -6 + ", " + id.ToString(CultureInfo.InvariantCulture);
+            return "EXEC " + DataSPForCall(dataSP) + " 0, " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " + Utils.valNull(search) + "," + -1 + ", " + id.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <param name="dataSP">Procedure for this call only, chosen as in RowFirst. Leave it out to
+        /// use SysDataSP.</param>
+        public static string RowLast(int id, string search = "", string dataSP = null)
+        {
+            return "EXEC " + DataSPForCall(dataSP) + " 0, " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " + Utils.valNull(search) + "," + -2 + ", " + id.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <param name="dataSP">Procedure for this call only, chosen as in RowFirst. Leave it out to
+        /// use SysDataSP.</param>
+        public static string RowPrevious(int id, string search = "", string dataSP = null)
+        {
+            return "EXEC " + DataSPForCall(dataSP) + " 0, " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " + Utils.valNull(search) + "," + -5 + ", " + id.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <param name="dataSP">Procedure for this call only, chosen as in RowFirst. Leave it out to
+        /// use SysDataSP.</param>
+        public static string RowNext(int id, string search = "", string dataSP = null)
+        {
+            return "EXEC " + DataSPForCall(dataSP) + " 0, " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " + Utils.valNull(search) + "," + -6 + ", " + id.ToString(CultureInfo.InvariantCulture);
         }
     }
 
